On the phone reply page, the list jumps to the last reply every time the replies change. Someone reading older replies in a long thread loses their place whenever another reply comes in. A newly added reply should move the list only when the reader is already at the end or has just posted a reply. Otherwise the list should stay put, and the toolbar should show a down arrow with the number of replies added in the meantime. Tapping it should go to the newest reply, and it should vanish once the newest reply is on screen. Reloads and removals should still go to the end.

The cause is a single subscription in the constructor. The handler on `viewModel.ReplyList.CollectionChanged` calls `ScrollToLastReply()` for every change, without looking at what changed or where the reader is. That suits somebody sitting at the end of the thread, because the new reply comes into view by itself. For somebody further up it is an interruption: the text under their eyes disappears and they have to find their place again.

What the page lacks is any knowledge of whether the reader is at the end. `ListView` already reports rows coming into and going out of view through `ItemAppearing` and `ItemDisappearing`, so I can derive it from those. When the last reply appears, the page is following the newest; when the last reply disappears, it no longer is. Events about any other row say nothing on that question and are ignored. A boolean, `followsNewest`, holds the answer and starts as true, so that a thread still loading when the page opens keeps ending up at its last reply.

The comparison with the last reply has to happen when the event fires, against the list as it stands then. Suppose the reader is at the end and a reply is added below the one they see. The former last row may then slide off the top while the list moves down. By that time it is no longer the last item, so its disappearance leaves `followsNewest` true. Remembering the last item from an earlier moment would get this wrong and stop following after the first arrival. I compare by reference, because two replies with the same content are still two rows.

Take a thread of 30 replies with the reader around the fifth, having scrolled up from the end. Today, when reply 31 is added, the handler calls `ScrollToLastReply()` and the fifth reply is gone from the screen. With the new handler, `followsNewest` is false and the action is `Add`, so `newReplyCount` becomes 1, the toolbar shows "↓ 1" and no scroll is requested. If reply 32 follows, the same item reads "↓ 2". If the reader is at reply 30 when 31 is added, `followsNewest` is true and `ScrollToLastReply()` is called just as it is today.

Simply not scrolling would be a smaller change, but it would hide the fact that anything had arrived, and the reader would have to scroll down now and then to check. The count solves that, and making it tappable gives a quick way down a long thread. I considered putting the number in the page title, but the title cannot be tapped and would mix a changing number into a fixed heading. The forum view opens this page with `Navigation.PushAsync`, so a toolbar item has a natural place to live. An arrow and a number also need no new localized text.

Only additions should wait for the reader. `CollectionChanged` also fires for a reset, a removal, a replacement or a move, and for those I keep calling `ScrollToLastReply()`. A reset matters most: if the list is cleared and filled again, the old position means nothing, and counting every reloaded reply as new would be plainly wrong. Going through `JumpToNewest()` sets `followsNewest` back to true and the count to zero, so the replies added after the clear are followed as on first load. It also means a removal cannot leave a stale number in the toolbar.

Posting needs its own care. A person can scroll up, type an answer and send it from there, and they expect to see it land. So `PostForumReplyComment` sets `followsNewest` before it calls the view model. The order matters, since I should not assume whether the reply is added to the list during that call or some time later; setting the flag first covers both. Any count still showing is cleared when that addition arrives, because the handler then takes the jumping path.

Clearing happens in one place, `FollowNewest()`, which is used both when the last row appears and when the page jumps. That way the toolbar item goes away whether the reader taps it or scrolls down by hand. Removing it when it is absent does nothing, so repeated calls are harmless, and the `Contains` check before adding keeps a second arrival from putting the same item in twice.

One side effect deserves a look on real devices. Opening the keyboard probably shrinks the list, and the last row may then leave the screen while somebody is typing. In that case a reply from another person is counted instead of scrolled to, which fits the rule, because the end really is out of view. The timing of the row events may also differ a little between Android and iOS, so both platforms should be tried by hand.

A test should pin down four situations on a thread longer than one screen. With the last reply visible, an added reply comes into view and no toolbar item appears. After scrolling up, two added replies leave the visible rows alone and the item reads "↓ 2"; tapping it shows the newest reply and removes the item. Scrolling down by hand removes it as well. Posting from further up brings the posted reply into view. The constructor keeps its parameters, so opening the page works as before.

@@ -2,8 +2,11 @@
  * Shows the replies to one forum comment on a phone and lets the user post a new reply. The
  * constructor builds a ReplyViewModel from its arguments and binds it. It wires taps so that
  * ReplyLabel focuses the entry box and the post icon sends the typed text. The list scrolls to its
- * newest reply at start and whenever the view model's ReplyList changes.
+ * newest reply at start and whenever the view model's ReplyList changes, except that replies added
+ * while the reader is further up are counted on a toolbar item instead. Tapping that item goes to
+ * the newest reply.
  */
+using System.Collections.Specialized;
 using System.Linq;
 using ValdaRen.Helpers;
 using ValdaRen.Model;
@@ -18,6 +21,13 @@
     {
         internal ReplyViewModel viewModel;
 
+        // True while the list keeps up with new replies, false once the last reply leaves the screen.
+        private bool followsNewest = true;
+        // Replies added while the list was not following.
+        private int newReplyCount;
+        // Sits in the toolbar only while newReplyCount is above zero.
+        private readonly ToolbarItem newRepliesItem = new ToolbarItem();
+
         public ReplyViewPhone(ForumComment comment, string ForumTopic, CourseItem courseItem,string userProfileSource)
         {
             InitializeComponent();
@@ -31,6 +41,21 @@
             };
 
             ReplyLabel.GestureRecognizers.Add(replyLabelTabGestureRecognizer);
+            // The last reply coming into or going out of view tells whether the reader is at the end.
+            replyListView.ItemAppearing += (sender, e) =>
+            {
+                if (IsLastReply(e.Item))
+                {
+                    FollowNewest();
+                }
+            };
+            replyListView.ItemDisappearing += (sender, e) =>
+            {
+                if (IsLastReply(e.Item))
+                {
+                    followsNewest = false;
+                }
+            };
             // Clearing the selection right away keeps rows from staying highlighted, so the list
             // acts only as a display.
             replyListView.ItemSelected += (sender, e) =>
@@ -40,7 +65,8 @@
 
             // Scrolls once at start, since replies already loaded raise no CollectionChanged.
             ScrollToLastReply();
-            viewModel.ReplyList.CollectionChanged += (sender, e) => ScrollToLastReply();
+            viewModel.ReplyList.CollectionChanged += (sender, e) => OnReplyListChanged(e);
+            newRepliesItem.Clicked += (sender, e) => JumpToNewest();
 
             var TapRecogonizer = new TapGestureRecognizer();
             TapRecogonizer.Tapped += PostReplyCommentIconTapGestureRecognizer_Tapped;
@@ -60,6 +86,8 @@
 
         private void PostForumReplyComment()
         {
+            // Set before posting, so the user's own reply is brought into view even from further up.
+            followsNewest = true;
             // The current comment's Id is passed as the parent, so the new post is a reply to that
             // comment.
             viewModel.PostForumCommentOrReply(CommentEntryBox.Text, viewModel.CurrentComment.Id);
@@ -83,6 +111,41 @@
             }
         }
 
+        void OnReplyListChanged(NotifyCollectionChangedEventArgs e)
+        {
+            // Only added replies wait for the reader. A reload or removal still goes to the end.
+            if (e.Action == NotifyCollectionChangedAction.Add && !followsNewest)
+            {
+                newReplyCount += e.NewItems.Count;
+                // \u2193 is a down arrow.
+                newRepliesItem.Text = "\u2193 " + newReplyCount;
+                if (!ToolbarItems.Contains(newRepliesItem))
+                {
+                    ToolbarItems.Add(newRepliesItem);
+                }
+                return;
+            }
+            JumpToNewest();
+        }
+
+        void JumpToNewest()
+        {
+            FollowNewest();
+            ScrollToLastReply();
+        }
+
+        void FollowNewest()
+        {
+            followsNewest = true;
+            newReplyCount = 0;
+            ToolbarItems.Remove(newRepliesItem);
+        }
+
+        bool IsLastReply(object item)
+        {
+            return ReferenceEquals(item, viewModel.ReplyList.LastOrDefault());
+        }
+
         void UpdateReplyStatus()
         {
             CommentEntryBox.Focus();
